What a product takes from its categories only comes out flattened. Secondary category titles and supplier titles exist only as one comma-joined text, which cannot be split back safely when a title itself contains a comma. Inherited pictures and videos come as one run with no hint of the category that carries them, so nobody can tell where an unwanted picture has to be taken off. Make the titles available one by one, and the inherited pictures and videos available per category. The existing texts and flat sequences must keep giving exactly what they give today.

Four members of Product read the categories and throw away structure on the way out. CategoriesSecondaryStr and CategorySupplierStr collect clean sequences of titles and then join them with a comma and a space. PhotosInherited and VideosInherited walk IdCategoriesComplete, know at each step which idCategory they are on, and pour everything into one list. The information that a caller would want is there inside each getter and is lost before it returns.

For the titles the loss is real and not just inconvenient. Suppose a product has two secondary categories whose full titles are "Bags, Cases" and "Sale". CategoriesSecondaryStr gives "Bags, Cases, Sale", and anyone who splits that on the separator gets three titles, none of them "Bags, Cases". No choice of splitting rule repairs this, because the text simply does not say which comma is which. The titles have to be handed out before they are joined.

For the media, take category 4 carrying pictures 7 and 9, and category 12 carrying 9 and 11, walked in that order. PhotosInherited gives 7, 9, 11. That is right for a gallery, but it cannot answer where 9 comes from, and the answer is both categories: taking it off only one of them leaves it on the product. Under the new lines the flat sequence is still 7, 9, 11, and beside it there is an entry for 4 holding 7 and 9 and an entry for 12 holding 9 and 11.

I add one structured member beside each flat one and derive the flat one from it: CategoriesSecondaryTitles, CategorySupplierTitles, PhotosInheritedByCategory and VideosInheritedByCategory. Deriving matters more than it may seem. If the structured members repeated the lookups and filters on their own, the text and the list could drift apart the first time somebody adjusts which titles count as blank. With one source for each pair they agree by construction.

For the per-category shape I considered a dictionary or a lookup keyed by category id. A dictionary would throw if IdCategoriesComplete ever held the same id twice, and a lookup would gather the repeats into one group, which could reorder the flattened videos. I do not know that repeats occur, but the present loops tolerate them, so I keep a plain sequence of KeyValuePair with the id as key and the list as value, at most one entry per step of the walk. Flattening that with SelectMany gives back the very order in which AddRange fills the list today. The key is the id and not a title, since titles may coincide and an id is what Db.Categories.Get takes.

The flat members have small differences in behaviour among themselves that must survive. The secondary text is an empty string when there is nothing to join, and the supplier text is null in that case. Both come out of sticker rendering code that draws them directly, so I leave that asymmetry alone: joining an empty sequence still gives the empty string, and the supplier getter keeps its test on Count. The new title members are simply empty when there is nothing, for both kinds.

Pictures and videos also differ: pictures are made distinct, videos are not. I keep Distinct on the flat pictures only, and do not slip a uniqueness rule into the videos, because that would change what the flat member returns and would depend on how Video compares. In the per-category form a picture shared by two categories appears under each of them, which is the point of that form, and the comment on it says so. A category with a null or empty collection gets no entry; an empty one contributes nothing to the flat result either, so leaving it out does not show there.

Timing deserves some care too. Today each media getter does its lookups when it is read and returns something backed by a private list. The new getters do the same: the per-category list is filled at once, and each value is a fresh copy, so a caller who alters it does not touch the category. PhotosInherited still applies Distinct lazily over those copies, and VideosInherited ends in ToList so that it remains a materialised list. The title members end in ToList for the same reason, so enumerating them twice does not go through the categories twice.

These are public read-only properties, like the ones around them, typed as IEnumerable in line with the existing media members. Product also passes through a protobuf helper. Serialisation there is probably driven by explicitly marked members, in which case unmarked computed properties stay out of it; that still has to be checked, along with any code that reflects over all public properties.

A test should pin the pairs together. With the titles "Bags, Cases" and "Sale", the list has two items and the text is unchanged. With no supplier, the list is empty and the text is null. With the two picture categories above, the flat sequence is 7, 9, 11 and the entries are 4 and 12 with their own pictures, 9 in both. A third category without pictures, or an id for which the lookup gives null, must produce no entry, and a video carried by two categories must still come twice in VideosInherited.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The categories of the product other than its default one, by their full title, separated by commas.
     /// </summary>
-    public string CategoriesSecondaryStr
+    public string CategoriesSecondaryStr => string.Join(", ", CategoriesSecondaryTitles);
+
+    /// <summary>
+    /// The full titles of the categories of the product other than its default one, one by one; empty when it has none.
+    /// </summary>
+    public IEnumerable<string> CategoriesSecondaryTitles
     {
       get
       {
-        var titles = IdCategories.Where(id => id != IdCategoryDefault)
+        return IdCategories.Where(id => id != IdCategoryDefault)
           .Select(id => Db.Categories.Get(id)?.GetTitleFull())
-          .Where(t => !string.IsNullOrWhiteSpace(t));
-        return string.Join(", ", titles);
+          .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
       }
     }
 
@@ -32,46 +36,68 @@
     {
       get
       {
-        var titles = IdCategorySuppliers.Select(id => Db.Categories.Get(id)?.Title)
+        var titles = CategorySupplierTitles.ToList();
+        return titles.Count == 0 ? null : string.Join(", ", titles);
+      }
+    }
+
+    /// <summary>
+    /// The titles of the suppliers of the product (supplier categories), one by one; empty when it has none.
+    /// </summary>
+    public IEnumerable<string> CategorySupplierTitles
+    {
+      get
+      {
+        return IdCategorySuppliers.Select(id => Db.Categories.Get(id)?.Title)
           .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-        return titles.Count == 0 ? null : string.Join(", ", titles);
       }
     }
 
     /// <summary>
     /// The pictures of the categories of the product (parents included), each once.
     /// </summary>
-    public IEnumerable<int> PhotosInherited
+    public IEnumerable<int> PhotosInherited => PhotosInheritedByCategory.SelectMany(c => c.Value).Distinct();
+
+    /// <summary>
+    /// The inherited pictures under the id of the category that carries them. A picture shared by several
+    /// categories is under each of them; a category without pictures is left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, List<int>>> PhotosInheritedByCategory
     {
       get
       {
-        var pictures = new List<int>();
+        var pictures = new List<KeyValuePair<int, List<int>>>();
         foreach (int idCategory in IdCategoriesComplete)
         {
           var category = Db.Categories.Get(idCategory);
-          if (category?.Pictures != null)
+          if (category?.Pictures != null && category.Pictures.Any())
           {
-            pictures.AddRange(category.Pictures);
+            pictures.Add(new KeyValuePair<int, List<int>>(idCategory, new List<int>(category.Pictures)));
           }
         }
-        return pictures.Distinct();
+        return pictures;
       }
     }
 
     /// <summary>
     /// The videos of the categories of the product (parents included).
     /// </summary>
-    public IEnumerable<Video> VideosInherited
+    public IEnumerable<Video> VideosInherited => VideosInheritedByCategory.SelectMany(c => c.Value).ToList();
+
+    /// <summary>
+    /// The inherited videos under the id of the category that carries them; a category without videos is left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, List<Video>>> VideosInheritedByCategory
     {
       get
       {
-        var videos = new List<Video>();
+        var videos = new List<KeyValuePair<int, List<Video>>>();
         foreach (int idCategory in IdCategoriesComplete)
         {
           var category = Db.Categories.Get(idCategory);
-          if (category?.Videos != null)
+          if (category?.Videos != null && category.Videos.Any())
           {
-            videos.AddRange(category.Videos);
+            videos.Add(new KeyValuePair<int, List<Video>>(idCategory, new List<Video>(category.Videos)));
           }
         }
         return videos;
